Saving a production's reasons fails when a lot row carries a reason and the caller passes no data-access object: the save stops with a null reference, although it is meant to open its own in that case. Lot reasons that do get saved also lack the production date as their document date. Both should work: lot reasons save with or without a caller's data-access object, and carry the production date. If a save that opened its own data-access object fails, its work should be rolled back before the exception reaches the caller. A caller's own transaction must stay untouched.

The fault is one of order. For a lot reason, ItemReasonFormAndSave runs a query through GenericDal.ExceuteSelectQuery to find the LotId, and it does so while lstItemReason is still being filled. The check that replaces a null GenericDal with a new GenericNhibernateLazyLoadingFrameDAL sits later, inside the block that runs only when lstItemReason.Count is above zero. By the time the method is ready to supply its own object, the lookup has already used the missing one.

The second gap is in the same record. The lot branch fills in quantities, a serial number and remarks, then adds objItemReason to the list, and ItemReasonDocumentDate does not appear among the assignments around that Add. The value to use is NProduction.ProductionDate, which is probably what the reasons on detail rows get too. It matters beyond the insert, because production loading reads these records back through GetItemReason with EntityConstant.ObjectProduction, so a lot reason comes back there without a meaningful date.

Take a production with one detail, no detail reasons and one lot row with ReasonId 7, saved with GenericDal null. Under the present lines StrLotCriteria is built, the next statement calls a method on null, and a NullReferenceException leaves through the catch block. Under the new lines the object is opened just before the query, CommitFlag becomes 1, the lookup runs, and the record joins the list. The later null check then finds an object already there and leaves it alone, so the inserts use the one that did the lookup.

Now take the same production with a caller's data-access object and a ProductionDate of 12 March. At present the lookup works, but the lot reason goes into the list with whatever ItemReasonDocumentDate a fresh ItemReasonDTO holds, probably an empty or minimum date. With the assignment in place it holds 12 March. CommitFlag stays 0 throughout, so ownership of the transaction is still with the caller.

I considered opening the object once at the top of the method. That reads more simply, but the present code opens nothing when there is nothing to save, and opening early would cost a production without reasons a pointless transaction, which would also need ending outside the Count check. Opening at the lookup avoids that: the iteration that opens the object goes on to add a record, so the list cannot be empty afterwards. The later check has to remain for productions that have only detail reasons, since they never reach the lookup. Two short openings are a fair price for that.

Opening earlier means CommitFlag has to live longer. It is declared inside the save block today, where neither the lot branch nor the catch can see it, so I move it ahead of the try. The catch currently only rethrows. With the transaction now possibly open while records are still being built, a failure there, such as Convert.ToInt16 overflowing on the serial number, should not leave it hanging. When CommitFlag is 1 the catch rolls back first and then throws the same exception as before. The flag is set only after the constructor returns, so a constructor failure never leads to a rollback on null.

A few edge cases stay as they are. With several lot reasons only the first pass opens an object, and later passes find it set. A lookup that returns no rows leaves LotId at its default and the reason is still added. A production with no details still fails on ProductionDetailArray[0] while the criteria text is built, before anything is opened. The other save methods are a separate matter, and whether they should roll back in the same way still has to be checked.

Tests should pin down a null data-access object with one lot reason, with two, and with detail reasons only, checking that the records are stored. Another should read a lot reason back and compare its document date with the production date. For failures, one test should force an error after the lookup and confirm that nothing stays stored, and another should confirm that a caller's object is neither committed nor rolled back.

@@ -34,10 +34,15 @@
         /// <summary>
         /// Both the document and its saved entity arrive untyped and are converted to production
         /// types. Only the production entity id builds records; for any other EntityId the list
-        /// stays empty, nothing is saved and true is returned.
+        /// stays empty, nothing is saved and true is returned. A failure rolls back a data-access
+        /// object opened here, while a caller-supplied one is left for the caller to end.
         /// </summary>
         public bool ItemReasonFormAndSave(object DTO, object POCO, int ITReasonTag, int EntityId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
         {
+            // CommitFlag records whether this method created the data-access object and so owns
+            // both the commit and the rollback. It is declared outside the try block because the
+            // catch block reads it as well.
+            int CommitFlag = 0;
             CommonFunctionFrameDAL objCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
@@ -98,6 +103,15 @@
                                 // lots match, the first returned row is used. If none match, LotId
                                 // keeps its default value.
                                 string StrLotCriteria = "select LOTID as LotId from TLOT where ITEMID=" + NProduction.ProductionDetailArray[0].ItemId.ToString() + " and SKUID=" + NProduction.ProductionDetailArray[0].SKUId.ToString() + " and OUID=" + LoginDTO.WorkOUId.ToString();
+                                // The lookup is the first use of the data-access object, so a
+                                // missing one is opened here. This row always adds a record below,
+                                // so the save block is reached and ends the transaction.
+                                if (GenericDal == null)
+                                {
+                                    GenericDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                                    CommitFlag = 1;
+                                }
+
                                 List<LotDTO> lstLotDTO = GenericDal.ExceuteSelectQuery<LotDTO>(StrLotCriteria, LoginDTO, -1, -1, null);
                                 if (lstLotDTO.Count != 0)
                                 {
@@ -121,6 +135,9 @@
                                 // passes 32767.
                                 objItemReason.ItemReasonSlNo = Convert.ToInt16(intCount);
                                 objItemReason.ItemReasonRemarks = NProduction.ProductionLotArray[intReasonFillLoop].Remarks;
+                                // A lot row's reason is dated by the production it belongs to, as
+                                // the detail reasons are.
+                                objItemReason.ItemReasonDocumentDate = NProduction.ProductionDate;
                                 lstItemReason.Add(objItemReason);
                                 intCount++;
                             }
@@ -131,10 +148,9 @@
                 // save Item Reason
                 if (lstItemReason.Count > 0)
                 {
-                    // CommitFlag records whether this method created the data-access object and so
-                    // owns the commit.
-                    int CommitFlag = 0;
-
+                    // Detail reasons need no lookup, so without lot reasons a missing data-access
+                    // object has not been opened yet. One opened for the lot lookup is reused, which
+                    // keeps the lookup and the inserts in one transaction.
                     if (GenericDal == null)
                     {
                         GenericDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
@@ -170,6 +186,13 @@
 
             catch (Exception MMSaveException)
             {
+                // The flag is set only once the data-access object exists, so no null check is
+                // needed. A caller-supplied object is not rolled back here.
+                if (CommitFlag == 1)
+                {
+                    GenericDal.Rollback();
+                }
+
                 throw MMSaveException;
             }
             finally
